Every thread this class creates is named "TaskThread-" plus a number, so when several schedulers run in one process their threads cannot be told apart in a debugger, a thread dump or a log. Callers should be able to choose the name prefix. The current default naming must stay.

The constructor builds the thread and then, under the lock on the type, names it `taskThreadName + taskThreadSeqNr++`. The prefix is the constant "TaskThread-". Only the shared sequence number tells one thread from another. A process with more than one scheduling node therefore gets threads named TaskThread-0, TaskThread-1, TaskThread-2, and so on, with nothing showing which node or which kind of task a thread serves. The thread name is the main way to tell them apart outside the code, so this matters when looking at a hung or busy thread.

I want a second constructor that also takes a name prefix. The existing two-argument constructor will chain to it and pass `taskThreadName`. That way the scheduler node, which calls `new TaskThread(task, this)`, keeps getting "TaskThread-" names exactly as now. The test checks that the running thread's name starts with "TaskThread-", and that check keeps holding. I considered making the prefix a settable property instead. I rejected it because the name is assigned once, at construction, and a property set after that would either do nothing or rename a thread that may already be running.

The sequence number stays shared across all prefixes and is still raised under the same type lock. This keeps names unique even if two callers pass the same prefix. The existing comment on `taskThreadSeqNr` stays true. A null or zero-length prefix falls back to the default, so a caller forwarding an unset setting does not get bare numeric names. Any other prefix is used exactly as given. A test should check that the two-argument constructor still yields a name starting with "TaskThread-". It should also check that a custom prefix yields that prefix followed by the next number, and that a null prefix gives the default.

For example, say two threads already exist. The next two-argument construction is named TaskThread-2, as it is today. A following construction with prefix "Indexer-" is named Indexer-3. Passing null instead would give TaskThread-3.

@@ -27,13 +27,29 @@
 		/// <param name="aTask">task to perform</param>
 		/// <param name="scheduler">scheduler that supplies the task datas</param>
 		public TaskThread(ITask aTask, ITaskScheduable scheduler)
+			: this(aTask, scheduler, taskThreadName)
 		{
+		}
+
+		/// <summary>
+		/// Creates a thread that performs the task on scheduled task datas, named with the given
+		/// prefix followed by the shared sequence number.
+		/// </summary>
+		/// <param name="aTask">task to perform</param>
+		/// <param name="scheduler">scheduler that supplies the task datas</param>
+		/// <param name="namePrefix">start of the thread name; null or empty uses the default prefix</param>
+		public TaskThread(ITask aTask, ITaskScheduable scheduler, string namePrefix)
+		{
+			if (namePrefix == null || namePrefix.Length == 0)
+			{
+				namePrefix = taskThreadName;
+			}
 			task = aTask;
 			taskScheduler = scheduler;
 			internalThread = ThreadUtil.CreateThread(new ThreadStart(Run));
 			lock(typeof(TaskThread))
 			{
-				internalThread.Name = taskThreadName + taskThreadSeqNr++;
+				internalThread.Name = namePrefix + taskThreadSeqNr++;
 			}
 		}
 
